In stages 10005, 10006 and 10009, every nexus spells out its spawn wave slot by slot: a hand-typed unit count, one numbered line per unit, and one numbered line per delay. The three have to agree, and nothing checks that they do, so changing a lineup means several matching corrections and a miss goes unnoticed. In these stages, a nexus's lineup should be stated once, as an ordered list of units, with the count and the delay pattern following from it. Units, order, counts and timings must stay exactly as they are today.

Each nexus in these three stages sets up its wave in the same way. It calls InitSpawnWaveInfo(1, 6), writes a literal into spawnNumPerWave[0], then fills spawnUnitID[0, n] line by line, and then fills spawnDelay[0, n] line by line. The information a designer cares about is only the ordered lineup. Everything else in the block is bookkeeping that has to be kept in step with it.

The weakness is that one fact, the length of the lineup, is recorded three times: as the literal 5 or 2, as the highest index used in spawnUnitID, and as the highest index used in spawnDelay. The compiler cannot relate them. If the literal is too small, the trailing units are probably never spawned. If it is too large, the spawner probably reads a slot that nobody filled. Either way the code compiles, and the mistake shows only as an odd wave in play.

There is also a positional rule hidden in the delays. Every slot but the last gets animalSpawnDelay, and the last gets champSpawnDelay. That holds for the five-unit lineups, where slot 4 carries the long delay, and also for the two-unit Corpus lineup, where slot 1 carries it. The rule is never written down, so a reader has to infer it by comparing blocks. Anyone who lengthens a lineup also has to remember to move the long delay along.

Take a sixth unit for the first nexus of stage 10005. Under the present lines I have to add spawnUnitID[0, 5], raise the count from 5 to 6, change spawnDelay[0, 4] from champSpawnDelay to animalSpawnDelay, and add spawnDelay[0, 5] with champSpawnDelay. That is four coordinated changes for one design decision, and forgetting any of them still gives a program that builds.

I therefore want one method that takes the lineup as an ordered list and derives the rest. InitSingleSpawnWave receives the nexus, the ordinary delay, the delay for the last unit, and the unit ids as a params array. It calls InitSpawnWaveInfo(1, 6), sets the count from the array length, and walks the array once, writing the id and the delay for the same index together. Count, ids and delays can then no longer drift apart.

Worked through for that same first nexus, where animalSpawnDelay is 1.5f and champSpawnDelay is 20.0f, the present lines give a count of 5, PlayerUnit_1 in slots 0 to 2, PlayerUnit_2 in slots 3 and 4, and delays of 1.5, 1.5, 1.5, 1.5 and 20. Under the new lines the array has length 5, so lastIndex is 4. Indices 0 to 3 take the ordinary delay and index 4 takes the last one, with the ids in the order I list them. The stored values are the same.

The Corpus nexus is the case that keeps the method honest, because it does not have five units. Today it stores a count of 2, UIDM_Corpus_2 in slots 0 and 1, animalSpawnDelay in slot 0 and champSpawnDelay in slot 1. With two arguments lastIndex is 1, index 0 takes the first delay and index 1 the second, and the count comes out as 2. A method with a fixed five-unit signature would not cover this, which is why I want a variable-length list.

I considered going further and turning whole nexuses into table data, with place, spawn position, lineup and turret in one row. That would drag in the placement calls and the AddTurret calls, which differ from nexus to nexus and already read well as they are. The wave block is the part that is both repetitive and fragile, so I stop there and leave InitPlaceInfo, InitSpawnInfo, listNexusInfo.Add and the turrets alone.

I also considered swapping the delay rule for an explicit delay per unit. That would be more flexible, but every lineup touched here follows the same pattern, so it would only bring back a second list to keep aligned with the first. Passing the two delays in keeps the numbers where each stage already declares them, and the method holds only the rule for who gets which. The comment above it states that rule in words, which today's code never does.

The nexus goes in by ref. The code around these blocks already passes the stage as ref si to AddTurret, so the form is familiar here. It also means that whatever InitSpawnWaveInfo sets up lands on the caller's newInfo, whichever kind of type NexusInfo is. The call sits before listNexusInfo.Add(newInfo), just as the present block does, so the nexus is complete by the time it enters the list.

The size pair (1, 6) moves into the method unchanged. All the blocks I replace pass those same two values, and from the way the slots are indexed they most likely mean one wave and six unit slots. I do not derive the 6 from the lineup length, because other code may read the allocated size, and nothing here calls for that to change. Slot 5 of a five-unit nexus therefore stays as InitSpawnWaveInfo leaves it, as it does now.

On limits, a lineup of six would still fit. A seventh unit would index slot 6, which is probably out of range and throws while the stage is being set up, the same result a hand-written seventh line would have today. I add no special check for it, since failing loudly at that point is reasonable. An empty lineup would store a count of 0 and write no slots, but no stage here asks for one.

The cost at run time is one small array per call, made while a stage is being initialised rather than during play, so it does not concern me. The method is private by default and nothing existing is renamed. Other parts of the program that go through ClGame, such as the battle window that calls CreateInGameNguiObject on the instance, are untouched. What still has to be checked is that no other part of this partial class already uses the method's name.

A test should pin the stored data rather than the shape of the code. For each of the six nexuses it should compare spawnNumPerWave[0] and the used slots of spawnUnitID and spawnDelay with today's values. The most telling are the mixed lineup with Durante, Andi and Vanara, where a swapped order would show, and the two-unit Corpus nexus, where the long delay must sit in slot 1. For stage 10009 it is also worth confirming that Stage10009_UniqueSetNexus still runs after both nexuses have been added.

@@ -605,6 +605,28 @@
 
 
 
+	// 웨이브가 하나뿐인 넥서스의 유닛 구성을 채운다.
+	// 유닛은 넘긴 순서대로 들어가고, 유닛 수는 목록 길이로 정해진다.
+	// 마지막 유닛에는 lastUnitDelay, 나머지 유닛에는 unitDelay 를 쓴다.
+	void InitSingleSpawnWave(ref NexusInfo info,
+							 float unitDelay, float lastUnitDelay,
+							 params EUnitID[] unitIDs)
+	{
+		int lastIndex = unitIDs.Length - 1;
+
+		// 웨이브 1개, 유닛 슬롯 6개
+		info.InitSpawnWaveInfo(1, 6);
+
+		info.spawnNumPerWave[0] = unitIDs.Length;
+
+		for (int i = 0; i <= lastIndex; ++i)
+		{
+			info.spawnUnitID[0, i] = unitIDs[i];
+			info.spawnDelay[0, i] = (i < lastIndex) ? unitDelay : lastUnitDelay;
+		}
+	}
+
+
 	void StageInit_10005(ref StageInfo si)
 	{
 		float animalSpawnDelay = 1.5f;
@@ -622,20 +644,12 @@
 							  51, 46,
 							  45.0f);
 
-		newInfo.InitSpawnWaveInfo(1, 6);
-
-		newInfo.spawnNumPerWave[0] = 5;
-		newInfo.spawnUnitID[0, 0] = EUnitID.UIDM_PlayerUnit_1;
-		newInfo.spawnUnitID[0, 1] = EUnitID.UIDM_PlayerUnit_1;
-		newInfo.spawnUnitID[0, 2] = EUnitID.UIDM_PlayerUnit_1;
-		newInfo.spawnUnitID[0, 3] = EUnitID.UIDM_PlayerUnit_2;
-		newInfo.spawnUnitID[0, 4] = EUnitID.UIDM_PlayerUnit_2;
-
-		newInfo.spawnDelay[0, 0] = animalSpawnDelay;
-		newInfo.spawnDelay[0, 1] = animalSpawnDelay;
-		newInfo.spawnDelay[0, 2] = animalSpawnDelay;
-		newInfo.spawnDelay[0, 3] = animalSpawnDelay;
-		newInfo.spawnDelay[0, 4] = champSpawnDelay;
+		InitSingleSpawnWave(ref newInfo, animalSpawnDelay, champSpawnDelay,
+							EUnitID.UIDM_PlayerUnit_1,
+							EUnitID.UIDM_PlayerUnit_1,
+							EUnitID.UIDM_PlayerUnit_1,
+							EUnitID.UIDM_PlayerUnit_2,
+							EUnitID.UIDM_PlayerUnit_2);
 
 		si.listNexusInfo.Add(newInfo);
 		AddTurret(ref si, 47, 45, EUnitID.UIDT_StandardTurret, ETeamType.TT_BLUE, TurretInfo.CAMPTYPE.HQ);
@@ -650,20 +664,12 @@
 							  8, 13,
 							  225.0f);
 
-		newInfo.InitSpawnWaveInfo(1, 6);
-
-		newInfo.spawnNumPerWave[0] = 5;
-		newInfo.spawnUnitID[0, 0] = EUnitID.UIDM_Faustus_1;
-		newInfo.spawnUnitID[0, 1] = EUnitID.UIDM_Faustus_1;
-		newInfo.spawnUnitID[0, 2] = EUnitID.UIDM_Faustus_1;
-		newInfo.spawnUnitID[0, 3] = EUnitID.UIDM_Aeshma_1;
-		newInfo.spawnUnitID[0, 4] = EUnitID.UIDM_Aeshma_1;
-
-		newInfo.spawnDelay[0, 0] = animalSpawnDelay;
-		newInfo.spawnDelay[0, 1] = animalSpawnDelay;
-		newInfo.spawnDelay[0, 2] = animalSpawnDelay;
-		newInfo.spawnDelay[0, 3] = animalSpawnDelay;
-		newInfo.spawnDelay[0, 4] = champSpawnDelay;
+		InitSingleSpawnWave(ref newInfo, animalSpawnDelay, champSpawnDelay,
+							EUnitID.UIDM_Faustus_1,
+							EUnitID.UIDM_Faustus_1,
+							EUnitID.UIDM_Faustus_1,
+							EUnitID.UIDM_Aeshma_1,
+							EUnitID.UIDM_Aeshma_1);
 
 		si.listNexusInfo.Add(newInfo);
 		AddTurret(ref si, 12, 15, EUnitID.UIDT_StandardTurret, ETeamType.TT_RED, TurretInfo.CAMPTYPE.HQ);
@@ -687,20 +693,12 @@
 							  52, 46,
 							  45.0f);
 
-		newInfo.InitSpawnWaveInfo(1, 6);
-
-		newInfo.spawnNumPerWave[0] = 5;
-		newInfo.spawnUnitID[0, 0] = EUnitID.UIDM_PlayerUnit_1;
-		newInfo.spawnUnitID[0, 1] = EUnitID.UIDM_Durante_1;
-		newInfo.spawnUnitID[0, 2] = EUnitID.UIDM_PlayerUnit_1;
-		newInfo.spawnUnitID[0, 3] = EUnitID.UIDM_Andi_2;
-		newInfo.spawnUnitID[0, 4] = EUnitID.UIDM_Vanara_2;
-
-		newInfo.spawnDelay[0, 0] = animalSpawnDelay;
-		newInfo.spawnDelay[0, 1] = animalSpawnDelay;
-		newInfo.spawnDelay[0, 2] = animalSpawnDelay;
-		newInfo.spawnDelay[0, 3] = animalSpawnDelay;
-		newInfo.spawnDelay[0, 4] = champSpawnDelay;
+		InitSingleSpawnWave(ref newInfo, animalSpawnDelay, champSpawnDelay,
+							EUnitID.UIDM_PlayerUnit_1,
+							EUnitID.UIDM_Durante_1,
+							EUnitID.UIDM_PlayerUnit_1,
+							EUnitID.UIDM_Andi_2,
+							EUnitID.UIDM_Vanara_2);
 
 		si.listNexusInfo.Add(newInfo);
 		AddTurret(ref si, 52, 43, EUnitID.UIDT_StandardTurret, ETeamType.TT_BLUE, TurretInfo.CAMPTYPE.HQ);
@@ -715,14 +713,9 @@
 							  7, 14,
 							  225.0f);
 
-		newInfo.InitSpawnWaveInfo(1, 6);
-
-		newInfo.spawnNumPerWave[0] = 2;
-		newInfo.spawnUnitID[0, 0] = EUnitID.UIDM_Corpus_2;
-		newInfo.spawnUnitID[0, 1] = EUnitID.UIDM_Corpus_2;
-
-		newInfo.spawnDelay[0, 0] = animalSpawnDelay;
-		newInfo.spawnDelay[0, 1] = champSpawnDelay;
+		InitSingleSpawnWave(ref newInfo, animalSpawnDelay, champSpawnDelay,
+							EUnitID.UIDM_Corpus_2,
+							EUnitID.UIDM_Corpus_2);
 
 		si.listNexusInfo.Add(newInfo);
 		AddTurret(ref si, 6, 17, EUnitID.UIDT_StandardTurret, ETeamType.TT_RED, TurretInfo.CAMPTYPE.HQ);
@@ -752,20 +745,12 @@
 							  47, 43,
 							  45.0f);
 
-		newInfo.InitSpawnWaveInfo(1, 6);
-
-		newInfo.spawnNumPerWave[0] = 5;
-		newInfo.spawnUnitID[0, 0] = EUnitID.UIDM_Amur_1;
-		newInfo.spawnUnitID[0, 1] = EUnitID.UIDM_Amur_1;
-		newInfo.spawnUnitID[0, 2] = EUnitID.UIDM_Max_1;
-		newInfo.spawnUnitID[0, 3] = EUnitID.UIDM_PlayerUnit_2;
-		newInfo.spawnUnitID[0, 4] = EUnitID.UIDM_PlayerUnit_2;
-
-		newInfo.spawnDelay[0, 0] = animalSpawnDelay;
-		newInfo.spawnDelay[0, 1] = animalSpawnDelay;
-		newInfo.spawnDelay[0, 2] = animalSpawnDelay;
-		newInfo.spawnDelay[0, 3] = animalSpawnDelay;
-		newInfo.spawnDelay[0, 4] = champSpawnDelay;
+		InitSingleSpawnWave(ref newInfo, animalSpawnDelay, champSpawnDelay,
+							EUnitID.UIDM_Amur_1,
+							EUnitID.UIDM_Amur_1,
+							EUnitID.UIDM_Max_1,
+							EUnitID.UIDM_PlayerUnit_2,
+							EUnitID.UIDM_PlayerUnit_2);
 
 		si.listNexusInfo.Add(newInfo);
 		AddTurret(ref si, 43, 42, EUnitID.UIDT_StandardTurret, ETeamType.TT_BLUE, TurretInfo.CAMPTYPE.HQ);
@@ -782,20 +767,12 @@
 							  16, 18,
 							  225.0f);
 
-		newInfo.InitSpawnWaveInfo(1, 6);
-
-		newInfo.spawnNumPerWave[0] = 5;
-		newInfo.spawnUnitID[0, 0] = EUnitID.UIDM_DrAtrahasis_1;
-		newInfo.spawnUnitID[0, 1] = EUnitID.UIDM_DrAtrahasis_1;
-		newInfo.spawnUnitID[0, 2] = EUnitID.UIDM_DrAtrahasis_1;
-		newInfo.spawnUnitID[0, 3] = EUnitID.UIDM_DrAtrahasis_2;
-		newInfo.spawnUnitID[0, 4] = EUnitID.UIDM_DrAtrahasis_2;
-
-		newInfo.spawnDelay[0, 0] = animalSpawnDelay;
-		newInfo.spawnDelay[0, 1] = animalSpawnDelay;
-		newInfo.spawnDelay[0, 2] = animalSpawnDelay;
-		newInfo.spawnDelay[0, 3] = animalSpawnDelay;
-		newInfo.spawnDelay[0, 4] = champSpawnDelay;
+		InitSingleSpawnWave(ref newInfo, animalSpawnDelay, champSpawnDelay,
+							EUnitID.UIDM_DrAtrahasis_1,
+							EUnitID.UIDM_DrAtrahasis_1,
+							EUnitID.UIDM_DrAtrahasis_1,
+							EUnitID.UIDM_DrAtrahasis_2,
+							EUnitID.UIDM_DrAtrahasis_2);
 
 		si.listNexusInfo.Add(newInfo);
 		AddTurret(ref si, 20, 19, EUnitID.UIDT_StandardTurret, ETeamType.TT_RED, TurretInfo.CAMPTYPE.HQ);
